Opening a connection and reading a property both take a bare integer for a choice that only certain values make sense for. The caller has to find the right constant, and for a reconnecting connection must also remember that the reconnect flag is only valid together with the batch flag. Nothing in the signatures helps, so call sites end up with plain numbers that say nothing to a reader. I want callers to be able to state the open mode and the property type by name, with the reconnect pairing available as one choice. Existing calls must keep compiling and behaving as they do.

The open call takes its mode as `int nMode`, and both property calls take the requested type as `int dwType`. The constants for these arguments exist, but the signatures do not point to them. Someone who types a call sees an integer parameter and has to know which family of constants belongs there. The program shows the result: property reads pass a plain 2 or a plain 16 in that last position, and a reader has to look the number up to learn what is being asked for.

The open flags have a second difficulty. The comment on `CT_OPEN_RECONNECT` says it must be specified with `CT_OPEN_BATCH`, and the comment beside the batch flag says the same from the other side. That rule lives only in comments. A caller who passes `CT_OPEN_RECONNECT` alone gets code that compiles and looks reasonable, yet goes against what the comments require. A small named choice that already holds both bits makes the correct form the easy one to write.

The class already has a pattern for this. `ctFindFirst` receives its mode as `CtFindMode`, an enum nested in the same class. I follow that, with `CtOpenMode` for the open flags and `CtPropertyType` for the property types. Each member takes its value from the existing constant, so no number is written down twice, apart from `None`, which is simply zero. The constants themselves stay, since other code may use them directly.

`CtOpenMode` is marked with `[Flags]`, because its members are bits meant to be combined, and that attribute is why `System` has to be imported. `ReconnectBatch` is the OR of the two constants. I considered letting `Reconnect` silently include the batch bit, but then it would no longer equal `CT_OPEN_RECONNECT`, and testing or clearing that one bit through the enum would mislead. One member per flag plus a clearly named combination is more honest.

For the open call I add an overload that takes `CtOpenMode`. Current callers pass an integer and keep binding to the existing method, because an identity conversion to `int` always wins. This holds even for a literal 0, which C# would also convert to an enum: the `int` version is the better match. So the overload gives new callers a typed route without disturbing the old one.

The property calls need more care, because the type codes are declared as `short`. An `int` constant of zero prefers the `int` parameter, but a `short` constant of zero has no identity match. It converts implicitly to `int`, and the compiler also accepts a constant zero as an enum value, with neither conversion better than the other. A call that passes `DBTYPE_EMPTY` would then become ambiguous if I simply overloaded `ctGetProperty`. Such a call is probably rare, but breaking its compilation is not an acceptable price for readability.

I therefore give the typed property imports their own names, `ctGetPropertyAs` and `ctTagGetPropertyAs`, and bind them to the same native functions through `EntryPoint`. The name also reads naturally, since the final argument says what the property is to be returned as. The drawback is a slight unevenness, with an overload in one place and separate names in the other two. A comment next to the first one explains the reason, so that nobody later tidies them into overloads.

Another route would be to change the `dwType` and `nMode` parameters to the enums outright. That is the tidiest surface, but it stops every caller that passes an integer from compiling, including the property reads that pass 2 and 16. Wrapper methods that cast and forward would also work, but they add a layer to a class whose job is to declare imports. A second declaration of the same native function is enough, because both enums have `int` as their underlying type and so reach the library with the same width as before.

Take a reconnecting connection as an example. Today the caller writes `CT_OPEN_RECONNECT | CT_OPEN_BATCH`, which is 2 combined with 8, and `nMode` is 10. If the batch flag is forgotten, `nMode` is 2, which is the case the comment warns about. With the new member the caller passes `CtOpenMode.ReconnectBatch` and the native side receives 10. Adding `CtOpenMode.ReadOnly` brings in the value 4 and gives 14, the same result as combining all three constants by hand.

For a property type, a caller who wants a timestamp structure today passes `DBTYPE_DBTIMESTAMP` or the number 135 to `ctGetProperty`. The new `ctGetPropertyAs` with `CtPropertyType.DbTimeStamp` sends the same 135. The buffer, its length and the returned length keep their meaning, so the caller is still responsible for supplying a buffer that fits the chosen type. The enum names the type; it does not check the size.

There are limits I accept. The integer forms remain, so a caller can still pass an unsuitable number through them, and `CtOpenMode.Reconnect` on its own can still be chosen. An enum can also hold an undefined value through a cast. I do not add runtime checks for any of this, because these are direct imports with no managed body to hold a check, and the aim is to make the right argument easy to express, not to police every wrong one.

Tests can pin most of this without the native library. `(int)CtOpenMode.ReconnectBatch` should be 10, each single open member should equal its constant, and every `CtPropertyType` member should equal the `DBTYPE_` constant it is built from. It is also worth having a compile-time check that `ctGetProperty` still accepts `DBTYPE_EMPTY` and that `ctOpen` still accepts a literal 0. Whether the separately named imports resolve at run time can only be confirmed with the library present, so one property read through each of them belongs in an integration check.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -34,6 +35,7 @@
         public const int CT_OPEN_RECONNECT  = 2;	// Tries to connect indefinitely -
         // must specify this with
         // CT_OPEN_BATCH
+        // (CtOpenMode.ReconnectBatch has both)
         public const int CT_OPEN_READ_ONLY  = 4;	// Read only - cannot use certain functions
         /// <summary>
         /// The native open call takes this together with CT_OPEN_RECONNECT, so the two flags are
@@ -42,6 +44,23 @@
         public const int CT_OPEN_BATCH      = 8;	// Creates a new data thread - REQUIRED to
         // set up better performance in net client
         // Must use if using reconnect flag
+
+        /// <summary>
+        /// The nMode of ctOpen. The members can be combined by bitwise OR.
+        /// </summary>
+        [Flags]
+        public enum CtOpenMode
+        {
+            None            = 0,
+            Crypt           = CT_OPEN_CRYPT,
+            Reconnect       = CT_OPEN_RECONNECT,
+            ReadOnly        = CT_OPEN_READ_ONLY,
+            Batch           = CT_OPEN_BATCH,
+            /// <summary>
+            /// The reconnect flag must be given with the batch flag, so this member carries both.
+            /// </summary>
+            ReconnectBatch  = CT_OPEN_RECONNECT | CT_OPEN_BATCH
+        }
 
         // TSQL Data Types
 
@@ -80,6 +99,44 @@
         public const short DBTYPE_DBTIME    = 134;
         public const short DBTYPE_DBTIMESTAMP = 135;
 
+        /// <summary>
+        /// The dwType of ctGetPropertyAs and ctTagGetPropertyAs: the type in which the property is
+        /// returned. Each member has the value of the DBTYPE constant it is named after.
+        /// </summary>
+        public enum CtPropertyType
+        {
+            Empty       = DBTYPE_EMPTY,
+            Null        = DBTYPE_NULL,
+            I2          = DBTYPE_I2,
+            I4          = DBTYPE_I4,
+            R4          = DBTYPE_R4,
+            R8          = DBTYPE_R8,
+            Cy          = DBTYPE_CY,
+            Date        = DBTYPE_DATE,
+            BStr        = DBTYPE_BSTR,
+            IDispatch   = DBTYPE_IDISPATCH,
+            Error       = DBTYPE_ERROR,
+            Bool        = DBTYPE_BOOL,
+            Variant     = DBTYPE_VARIANT,
+            IUnknown    = DBTYPE_IUNKNOWN,
+            Decimal     = DBTYPE_DECIMAL,
+            UI1         = DBTYPE_UI1,
+            I1          = DBTYPE_I1,
+            UI2         = DBTYPE_UI2,
+            UI4         = DBTYPE_UI4,
+            I8          = DBTYPE_I8,
+            UI8         = DBTYPE_UI8,
+            Guid        = DBTYPE_GUID,
+            Bytes       = DBTYPE_BYTES,
+            Str         = DBTYPE_STR,
+            WStr        = DBTYPE_WSTR,
+            Numeric     = DBTYPE_NUMERIC,
+            Udt         = DBTYPE_UDT,
+            DbDate      = DBTYPE_DBDATE,
+            DbTime      = DBTYPE_DBTIME,
+            DbTimeStamp = DBTYPE_DBTIMESTAMP
+        }
+
         // Data types (ctGetProperty / ctTagGetProperty)
 
         public const byte DATATYPE_DIGITAL      = 0;
@@ -119,6 +176,10 @@
         [DllImport("CTAPI.dll", SetLastError = true, CharSet = CharSet.Ansi)]
         public static extern int ctOpen(byte[] sComputer, byte[] sUser, byte[] sPassword, int nMode);
 
+        // Same native call, with the open flags given by name
+        [DllImport("CTAPI.dll", SetLastError = true, CharSet = CharSet.Ansi)]
+        public static extern int ctOpen(byte[] sComputer, byte[] sUser, byte[] sPassword, CtOpenMode nMode);
+
         // Close Citect Finallibrary function
         [DllImport("CTAPI.dll", SetLastError = true, CharSet = CharSet.Ansi)]
         public static extern int ctClose(int hCTAPI);
@@ -133,6 +194,12 @@
         [DllImport("CTAPI.dll", SetLastError = true, CharSet = CharSet.Ansi)]
         public static extern int ctGetProperty(int hObjHnd, byte[] szName, byte[] pData, int dwBufferLength, ref int dwResultLength, int dwType);
 
+        // Same native call as ctGetProperty, with the type given by name.
+        // Not an overload: a short constant of zero (DBTYPE_EMPTY) converts to int and to the
+        // enum alike, so passing it to ctGetProperty would become ambiguous.
+        [DllImport("CTAPI.dll", EntryPoint = "ctGetProperty", SetLastError = true, CharSet = CharSet.Ansi)]
+        public static extern int ctGetPropertyAs(int hObjHnd, byte[] szName, byte[] pData, int dwBufferLength, ref int dwResultLength, CtPropertyType dwType);
+
         // Mirrors the Kernel Function
         [DllImport("CTAPI.dll", SetLastError = true, CharSet = CharSet.Ansi)]
         public static extern int ctFindNext(int pHnd, ref int pObjHnd);
@@ -148,6 +215,11 @@
         // Returns a SINGLE property of the specified tag
         [DllImport("CTAPI.dll", SetLastError = true, CharSet = CharSet.Ansi)]
         public static extern int ctTagGetProperty(int hndCTAPI, string tagName, string propertyName, byte[] pData, int dwBufferLength, int dwType);
+
+        // Same native call as ctTagGetProperty, with the type given by name.
+        // Named apart for the same reason as ctGetPropertyAs.
+        [DllImport("CTAPI.dll", EntryPoint = "ctTagGetProperty", SetLastError = true, CharSet = CharSet.Ansi)]
+        public static extern int ctTagGetPropertyAs(int hndCTAPI, string tagName, string propertyName, byte[] pData, int dwBufferLength, CtPropertyType dwType);
 
         /// <summary>
         /// The tag name and the value buffer are byte arrays. dwLength must not exceed the real
